Draft fees can hold a default ECN fee next to fees for individual ECNs, but nothing applies the default: asking for an ECN without a fee of its own gives null, and the only total adds up every entry at once. Callers should be able to get the fee that applies to a given ECN and the total for that ECN including the exchange fee. They should also be able to list the individual ECN fees without the defaults, and drop one or all of them so the default applies again. Existing lookups, totals and the serialized form must stay as they are.

The map holds three kinds of entries: the default exchange fee under ExchangeKey, the default ECN fee under EcnKey, and per-ECN fees under their own names. The word default promises a rule, namely that an ECN without a fee of its own is charged the default one. No member I am looking at carries out that rule. FindEcnFee is a plain lookup by key, so it answers null for an unknown ECN even when a default is present.

Sum does not fill the gap either. Its summary says that it adds every entry, per-ECN fees included. That is a fair total of the whole map, but it is not what one trade on one ECN costs, because the default ECN fee and the named fees are alternatives to each other. As soon as a map carries both, Sum counts both.

Take a map with Exchange 0.5, ECN 0.25 and EcnA 0.125. Today FindEcnFee gives 0.125 for EcnA and null for EcnB, and Sum gives 0.875. No caller gets 0.625, the cost on EcnA, or 0.75, the cost on EcnB, without applying the rule and doing the arithmetic itself. With the new members, ResolveEcnFee gives 0.125 for EcnA and 0.25 for EcnB, while SumFor gives 0.625 and 0.75.

The tempting shortcut is to make FindEcnFee itself fall back to the default. I reject it because null from FindEcnFee currently means that there is no entry under this name, and a caller may use it to decide whether to call SetEcnFee. A fallback would silently change that answer. FindEcnFee keeps its body, and the fallback gets a separate method whose name says that it chooses between two sources.

Changing Sum is out for a similar reason. I know that an execution adds Sum to its commission to report all draft fees, so a different meaning would shift numbers that are already in use. Sum also takes no ECN argument, so it has nothing to choose by. I only extend its summary, to say that the default ECN fee is counted even when named ECNs have their own fees, and to point to SumFor.

ResolveEcnFee decides on presence, not on value. If EcnA is stored with 0, the result is 0 and not the default 0.25, because a free ECN is a legitimate setting and TryGetValue reports the entry as found. A check for a non-zero fee would look harmless and would overcharge exactly that case. When neither an own fee nor a default exists, the method returns null, so a caller can still tell an unknown fee from a zero one.

SumFor, on the other hand, returns a plain double and treats an unset part as 0. That matches the convention in the summary of Sum, where an empty map gives 0. A map with only Exchange 0.5 therefore totals 0.5 for any ECN, and a map with only ECN 0.25 totals 0.25 for an ECN without an entry of its own. Whoever needs to know whether a fee is missing can ask ResolveEcnFee instead.

The awkward part of this storage is that the defaults share one key space with the ECN names. With the example map, FindEcnFee called with the name Exchange returns 0.5, which is the exchange fee and not an ECN fee. If the new lookup did the same, SumFor would add the exchange fee twice and give 1. IsDefaultKey recognises the two reserved keys, so ResolveEcnFee goes to the default ECN fee for them, and SumFor gives 0.75 for that name. I leave FindEcnFee and SetEcnFee alone here and describe their behaviour in their summaries, since code may rely on it.

There also has to be a way back to the default. SetEcnFee takes a non-nullable double, so an own fee can be replaced but not withdrawn through it, and storing 0 is not a withdrawal, as shown above. RemoveEcnFee takes the entry away and reports whether there was one. After removing EcnA from the example, ResolveEcnFee gives 0.25 for it and SumFor gives 0.75. For a default key it returns false and changes nothing, because the header already says that the nullable properties remove those entries.

ClearEcnFees does the same for every named ECN and leaves both defaults in place. It goes through RemoveEcnFee, so that a derived class which overrides the removal of one entry sees each of them. The keys are copied into a list first, since removing entries while enumerating the same dictionary is not safe on every runtime. On a map that holds only defaults the list is empty and nothing happens.

RemoveEcnFee is virtual because SetEcnFee is, and a class that reacts to setting a fee would probably want to react to its removal as well. In the same spirit ResolveEcnFee reads DefaultEcnFee, which is virtual, and not the EcnKey entry directly, so an overridden default is respected. Whether a derived class already has members with these new names still has to be checked, though I think it unlikely.

For listing, GetAll hands out a copy with the defaults mixed in, so a caller has to know both reserved names to separate them. GetEcnFees does that filtering here, where the constants live, and also builds a new dictionary, so changing the result cannot touch the fees inside. For the example map it holds the single entry EcnA with 0.125. The key check is case-sensitive, so an ECN spelled ecn counts as a named one.

The serialized form does not move. The protobuf member with number 1 stays the only one, I touch only the comment near the constants, and I add no attribute to anything new. All the additions are methods, not properties, on purpose: if an object that holds these fees is ever written out by a JSON serializer, public getters would probably turn up as extra fields, and methods do not. A null ECN name passes the key check and then fails in the dictionary call, just as it does in FindEcnFee.

Tests should pin the example map: 0.125 and 0.25 from ResolveEcnFee, 0.625 and 0.75 from SumFor, with Sum still 0.875 and FindEcnFee still null for EcnB. Further cases are an own fee of 0, a map without any default, the name Exchange passed to SumFor, and RemoveEcnFee refusing both reserved keys. One more should call ClearEcnFees with two named ECNs and check that only the defaults remain.

@@ -1,9 +1,11 @@
 /*
  * Keeps named fees in one string-to-double map, which is the only serialized protobuf field: the
  * default exchange fee under ExchangeKey, the default ECN fee under EcnKey, and per-ECN fees under
- * their own names. The nullable properties add, replace or remove those entries, and Sum totals
- * them. Equality compares the maps entry by entry, and the hash is built from entries sorted by
- * key, so insertion order affects neither.
+ * their own names. The nullable properties add, replace or remove the default entries, SetEcnFee,
+ * RemoveEcnFee and ClearEcnFees do so for the named ones, and Sum totals them all. A fee under an
+ * ECN's own name takes the place of the default ECN fee: ResolveEcnFee picks the one that applies,
+ * and SumFor adds the default exchange fee to it. Equality compares the maps entry by entry, and
+ * the hash is built from entries sorted by key, so insertion order affects neither.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     [ProtoContract]
     public class DraftExchangeFees: IEquatable<DraftExchangeFees>
     {
+        // These two keys are reserved for the defaults, although they share the map with the ECN
+        // names. IsDefaultKey tells them apart from the entries of named ECNs.
         private const string ExchangeKey = "Exchange";
         private const string EcnKey = "ECN";
 
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Adds every entry, per-ECN fees included; for example, Exchange 0.5 plus ECN 0.25 gives
-        /// 0.75, and an empty map gives 0.
+        /// 0.75, and an empty map gives 0. The default ECN fee is counted even when named ECNs have
+        /// fees of their own; use SumFor to get the total for a single ECN.
         /// </summary>
         public double Sum
         {
@@ -51,6 +56,19 @@
                 
                 return _fees.Values.Sum();
             }
+        }
+
+        /// <summary>
+        /// Adds the fees that apply to one ECN: the default exchange fee and the fee that
+        /// ResolveEcnFee picks. A fee that is not set counts as 0. For example, with Exchange 0.5,
+        /// ECN 0.25 and EcnA 0.125 the total is 0.625 for EcnA and 0.75 for any other ECN.
+        /// </summary>
+        public double SumFor(string ecn)
+        {
+            var exchangeFee = DefaultExchangeFee ?? 0;
+            var ecnFee = ResolveEcnFee(ecn) ?? 0;
+
+            return exchangeFee + ecnFee;
         }
 
         public double? DefaultExchangeFee
@@ -75,6 +93,10 @@
             }
         }
         
+        /// <summary>
+        /// The fee for every ECN that has no fee under its own name; ResolveEcnFee applies this
+        /// rule.
+        /// </summary>
         public virtual double? DefaultEcnFee
         {
             get
@@ -95,16 +117,67 @@
             }
         }
         
+        /// <summary>
+        /// Sets the fee stored under the given name, which then takes the place of the default ECN
+        /// fee for that ECN. A fee of 0 is a fee too; use RemoveEcnFee to return to the default.
+        /// Passing a key reserved for a default overwrites that default.
+        /// </summary>
         public virtual void SetEcnFee(string ecn, double fee)
         {
             _fees[ecn] = fee;
         }
 
+        /// <summary>
+        /// Removes the ECN's own fee, so that the default ECN fee applies to it again. Returns
+        /// false when there is no such fee. The defaults are never removed here; assign null to
+        /// their properties instead.
+        /// </summary>
+        public virtual bool RemoveEcnFee(string ecn)
+        {
+            return !IsDefaultKey(ecn) && _fees.Remove(ecn);
+        }
+
+        /// <summary>
+        /// Removes the own fees of all ECNs and keeps both defaults.
+        /// </summary>
+        public void ClearEcnFees()
+        {
+            // The keys are copied first, because the loop changes the map they come from.
+            var ecns = _fees.Keys
+                .Where(key => !IsDefaultKey(key))
+                .ToList();
+
+            foreach (var ecn in ecns)
+            {
+                RemoveEcnFee(ecn);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry stored under exactly this name, or null when there is none. It does
+        /// not fall back to the default ECN fee; ResolveEcnFee does.
+        /// </summary>
         public double? FindEcnFee(string ecn)
         {
             return _fees.TryGetValue(ecn, out var fee) ? fee : new double?();
         }
 
+        /// <summary>
+        /// Returns the fee that applies to the ECN: its own fee when it has one, even if that is
+        /// 0, otherwise the default ECN fee, or null when neither is set.
+        /// </summary>
+        public double? ResolveEcnFee(string ecn)
+        {
+            // Without the key check, an ECN called Exchange would be given the exchange fee.
+            if (!IsDefaultKey(ecn) && _fees.TryGetValue(ecn, out var fee))
+            {
+                return fee;
+            }
+
+            // Read through the virtual property, so that an overridden default is respected.
+            return DefaultEcnFee;
+        }
+
 
         public override string ToString()
         {
@@ -117,6 +190,22 @@
         public Dictionary<string, double> GetAll()
         {
             return new Dictionary<string, double>(_fees);
+        }
+
+        /// <summary>
+        /// Returns the fees of the named ECNs only, without the default exchange and ECN fees. The
+        /// result is a new dictionary, so changing it does not affect this object.
+        /// </summary>
+        public Dictionary<string, double> GetEcnFees()
+        {
+            return _fees
+                .Where(p => !IsDefaultKey(p.Key))
+                .ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        private static bool IsDefaultKey(string key)
+        {
+            return key == ExchangeKey || key == EcnKey;
         }
         
         private static bool Equals(DraftExchangeFees x, DraftExchangeFees y)
